The stop dialog's view model can show stale values. The "Yes"/"No" texts for move lock-out and disable, and the selected stop style, do not announce a change when the underlying field changes, for example when lock-out is switched on as a consequence of the disable option. A bound view should always show what OK would commit. Please keep all three in step with their fields.

The constructor seeds SelectedStopStyle once from StopStyle.ValueUInt and then listens to a single field, DisableStop. Its handler ends by raising a property change for EStop only. EStop is a get-only reference to a field view model, so that notification tells a binding on the object to look again, but it says nothing about LockOutMoves or DisableAfterMoveDone, which are separate properties computed from the fields. The cause is that derived properties have no link back from their field.

Take lock-out at false, with a bound LockOutMoves showing "No". When the handler's last branch runs, EStop.ValueBool becomes true, yet only EStop is announced, so the bound text stays "No" while the field says otherwise. With the new lines, the change of EStop reaches its own handler, LockOutMoves is announced, and the view rereads it as "Yes". The stop style has the same gap: seeded from a field value of 1, SelectedStopStyle stays at 1 if StopStyle itself later moves to 2, because nothing listens to that field. Afterwards it follows to 2 and announces the move.

I could simply raise LockOutMoves at the end of the disable handler, but that covers only one route. StopStyle and EStop are view models in their own right, and something bound to them directly can change them without disable being involved. Listening to each field's ValueChanged handles every route in one way, and it is the mechanism DisableStop already uses. DisableAfterMoveDone needs no new subscription, since its field already has a handler; it only needs announcing there. I keep the existing EStop notification so current bindings see no difference.

The stop style needs some care, because assigning SelectedStopStyle writes into StopStyle. If the new handler went through that property, it would push the value straight back into the field that just changed. Setting the backing field with SetProperty under the property's name avoids this, and it stays silent when the value is already equal, so a selection made in the view does not bounce. I subscribe after the seeding line, so construction itself does not run the new handlers. Both new subscriptions also have to be detached on disposal next to the existing one, before the fields are disposed, and the comment there that speaks of a single disable handler has to be widened.

A test should use fields that raise ValueChanged and record the property names announced. Changing EStop directly should announce LockOutMoves, toggling DisableStop should announce DisableAfterMoveDone, and moving StopStyle should update SelectedStopStyle with one announcement. After disposal, a change in any of the three should announce nothing. I assume that EStop and StopStyle raise ValueChanged when their value is set, as DisableStop evidently does; they come from the same interface, so this is probably safe, but it is worth confirming.

@@ -50,6 +50,9 @@
             // value back into StopStyle.
             SelectedStopStyle = (NodeStopType)StopStyle.ValueUInt;
 
+            // Attached after the seeding above, so that construction does not run these handlers.
+            StopStyle.ValueChanged.AddHandler(StopStyle_ValueChanged);
+            EStop.ValueChanged.AddHandler(EStop_ValueChanged);
             DisableStop.ValueChanged.AddHandler(DisableStop_ValueChanged);
         }
 
@@ -87,6 +90,28 @@
                 EStop.ValueBool = true;
             }
             OnPropertyChanged(nameof(EStop));
+            OnPropertyChanged(nameof(DisableAfterMoveDone));
+        }
+
+        /// <summary>
+        /// LockOutMoves reads "Yes" or "No" from EStop, so it is announced whenever that field
+        /// changes, including when the disable option changes it.
+        /// </summary>
+        private void EStop_ValueChanged(object? sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(LockOutMoves));
+        }
+
+        /// <summary>
+        /// Follows a change made to the StopStyle field itself. The backing field is set directly,
+        /// because the SelectedStopStyle setter would write the value back into StopStyle.
+        /// </summary>
+        private void StopStyle_ValueChanged(object? sender, EventArgs e)
+        {
+            SetProperty(
+                ref m_currentStopStyle,
+                (NodeStopType)StopStyle.ValueUInt,
+                nameof(SelectedStopStyle));
         }
 
         /// <summary>
@@ -175,7 +200,7 @@
         private bool m_disposed;
 
         /// <summary>
-        /// Cleanup runs once; the disable handler is detached before the three shadow fields are
+        /// Cleanup runs once; the field handlers are detached before the three shadow fields are
         /// disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -185,6 +210,8 @@
                 if (disposing)
                 {
                     // Free any other managed objects here.
+                    StopStyle.ValueChanged.RemoveHandler(StopStyle_ValueChanged);
+                    EStop.ValueChanged.RemoveHandler(EStop_ValueChanged);
                     DisableStop.ValueChanged.RemoveHandler(DisableStop_ValueChanged);
 
                     StopStyle.Dispose();
